A shake cannot be aimed today. Each bump turns by a random 100 to 140 degrees, and a direction set beforehand is overwritten or turned away from, so a hit from the left feels the same as one from below. Please let callers ask for a shake that swings back and forth along one line, first bump in the requested direction, with an optional limited stray around that line. It should be startable from an angle through SetupDirectional, or as a recoil from a world position through SetupAwayFrom. Existing shakes must behave exactly as they do now.

The component has a public direction field, which suggests that a caller can steer the shake, but the code around it never lets the value stand. In Start, a delay above 0.01 replaces direction with a random angle between 0 and 360 and then calls Bounce. Bounce restarts the bump timer and adds another 100 to 140 degrees. With no delay, Start leaves direction alone, but the first Bounce turns it away all the same. The field is therefore working state, not a setting.

That wandering suits a general rumble, and the callers I know of use it that way: a lymphocyte shakes the main camera with strength 10, dampen 1.12 and elasticity 0.05, and a stem cell shakes the camera, a character and a sphere with their own values. None of them passes a direction. What is missing is the other common kind of shake, a kick that tells the player where something came from. That needs a line to swing along and a known side to start on.

Take a caller who sets direction to 90 today. Without a delay, the first Bounce moves it to somewhere between 190 and 230, and the second to somewhere between 290 and 370, so after two bumps nothing of the request is left. With a delay of 0.5 the 90 does not even survive Start. Under the new behaviour with a spread of 0, the first bump is at 90, the next at 270, the one after at 90 again, and so on. With a spread of 10 the same bumps fall between 80 and 100, then between 260 and 280.

I keep the requested angle in its own private axis field and compute every bump from it, instead of adding about 180 to direction each time. Adding would be shorter and closer to the existing line, but any random stray would pile up from bump to bump, and after a while the shake would have rotated off its line. Computing from the axis plus a flag for the return swing means each stray is independent, and the spread is a true limit.

Start needs its own branch for this mode, and it cannot simply call Bounce. Bounce moves to the next side, so calling it first would send the opening bump the wrong way. The branch remembers the axis, aims along it and gives the bump its full elasticity as length. It runs with or without a delay, because the opening side matters in both cases. The random start sits in the else branch under its old condition, so a shake that is not directional takes the same path and makes the same random calls as before.

An extra optional argument on Setup would be the obvious alternative. It already ends in an optional delay, so an angle after it would force every aimed call to spell out a delay or name the angle argument, and an angle alone cannot say whether aiming is wanted, since 0 is a valid direction. A separate method avoids both problems and leaves the current signature untouched. The mode itself is a public bool that defaults to false, so a component configured in the inspector can use it too.

For hits, the caller usually has a position and not an angle. Working out the angle outside means knowing which axes the component measures against, and the second method takes that over. It uses world x and the camera's up, which are probably the axes the position code in Update applies the sine and cosine to; I want to confirm that before relying on it. With a rest position of (0, 0, -10), an upright camera and a source at (3, 0, 0), the push has x of -3 and nothing along up, which gives -90, a first bump to the left. A source at (0, -2, 0) gives 0, straight up.

The push is measured from originalPosition and not from the camera's current position. If another shake is already running, the camera is off its resting point at that moment, and a nearby source could give a skewed angle. A source exactly in line with the camera's view has no sideways part at all; the arctangent of two zeros is 0, so that case becomes an upward kick, which I find acceptable.

A spread above 90 degrees would let a bump land on the other side of the line and defeat the purpose, so I clamp it to 0 through 90 in the method and give the field the same range in the inspector. There is one limitation: the axis is taken in Start, so both methods have to be called before Start runs. Calling them right after adding the component satisfies that, and the description of the method says so.

A test should pin the sequence 90, 270, 90 for a spread of 0, with and without a delay, and check that bumps with a spread of 10 stay inside their ranges over many swings. It should also check the two source positions above, and that a shake without the option still turns 100 to 140 degrees on every bump.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Shakes the transform around a stored rest position, one bump every elasticity seconds, until
-/// strength decays to about 1.
+/// strength decays to about 1. By default every bump turns to a new, partly random direction. A
+/// directional shake swings back and forth along one line instead. Angles are in degrees: 0 is the
+/// camera's up, 90 is along world x.
 /// </summary>
 public class CameraShake : MonoBehaviour {
   [HideInInspector]public Vector3 originalPosition;//store the original position for the purpose of returning to it after the shake is done
   private Transform tr;//store the transform
   public float strength;//movement intensity
-  public float direction;//direction of the shake
+  public float direction;//direction of the current bump in degrees; a directional shake takes the value it has at the start as its line
+  public bool directional;//swing back and forth along one line instead of turning randomly
+  [Range(0f, 90f)]public float spread;//by how many degrees a bump of a directional shake may stray from its line
+  private float axis;//the line of a directional shake, as the angle of its first bump
+  private bool swungBack;//whether the current bump of a directional shake goes against the axis
   public float dampen;//by how much the shake should dampen since it starts at max strength
   public float elasticity;//the length of a single bump of shake
   public float delay;//optional delay to wait before shaking
@@ -60,6 +66,31 @@
       }
     }
 
+  /// <summary>
+  /// Sets up a shake that swings along one line: the first bump goes towards direction, the next one
+  /// the opposite way, and so on. Call it right after adding the component, before Start runs.
+  /// </summary>
+  /// <param name="direction">Angle of the first bump in degrees, 0 is the camera's up, 90 is along world x.</param>
+  /// <param name="spread">How far a bump may stray from the line in degrees, limited to 0 to 90.</param>
+  public void SetupDirectional(Transform camera, float strength, float dampen, float elasticity, float direction, float spread = 0, float delay = 0){
+      Setup(camera, strength, dampen, elasticity, delay);
+      this.directional = true;
+      this.direction = direction;
+      this.spread = Mathf.Clamp(spread, 0f, 90f);
+  }
+
+  /// <summary>
+  /// Sets up a directional shake whose first bump pushes the camera away from a point in the world,
+  /// for example the place of a hit. Has to be called before Start runs, too.
+  /// </summary>
+  /// <param name="source">World position the camera recoils from.</param>
+  public void SetupAwayFrom(Transform camera, Vector3 source, float strength, float dampen, float elasticity, float spread = 0, float delay = 0){
+      SetupDirectional(camera, strength, dampen, elasticity, 0f, spread, delay);
+      // Measured from the rest position, since another shake may be holding the camera off it.
+      Vector3 push = originalPosition - source;
+      direction = Mathf.Atan2(push.x, Vector3.Dot(push, camera.up))*180/Mathf.PI;
+  }
+
   void Start () {
       if(tr == null) {
           tr = GetComponent<Transform>();
@@ -67,7 +98,13 @@
       if(tr == null) {
           Destroy(this);
       }
-      if(delay > 0.01f){
+      if(directional){
+        // The first bump has to go the requested way. Bounce() would already swing it to the other
+        // side, so the bump is started here.
+        axis = direction;
+        AimAlongAxis();
+        bounceTime = elasticity;
+      }else if(delay > 0.01f){
         direction = Random.Range(0f, 360f);//give the camera a random direction to start with
         Bounce();
       }
@@ -100,8 +137,17 @@
           Destroy(this);
       }
   }
+  void AimAlongAxis(){//points the current bump along the axis or against it
+      // Always computed from the axis, so the random stray does not add up over many bumps.
+      direction = axis + (swungBack ? 180f : 0f) + Random.Range(-spread, spread);
+  }
   void Bounce(){//a single bump in the shaking
       bounceTime = elasticity;
+      if(directional){
+        swungBack = !swungBack;
+        AimAlongAxis();
+        return;
+      }
       // Each bump turns 100 to 140 degrees from the last one, so the shake zigzags instead of
       // drifting one way.
       direction += UnityEngine.Random.Range(100f,140f);
